Destroyed decorations that are not spawners stay ruined for the rest of the level, because only the wave logic ever rebuilds a decoration. Designers want an optional per-decoration delay after which an ordinary ruin rebuilds itself and can be destroyed again. Existing decorations should behave exactly as they do now.

Today the only route back from STATE_DESTROYED is reconstruct(), and only the spawner path reaches it. In Update the destroyed case starts the instanceSpawn chain for a spawner, and that chain calls reconstruct() after the last wave or when the mission is complete. A decoration with spawner false matches nothing in that case. It stays on its ruin model with life at or below zero, and addLife returns false for every later hit. An ordinary crate or egg therefore cannot be brought back during a level, even though reconstruct() and reset() already restore the normal model, the full life and STATE_NORMAL.

I want a public float next to fDelayDestroy that gives the seconds a non-spawner stays ruined. A value of 0 or less keeps today's behaviour, so existing prefabs, and the scene setup that sets fields such as iMaxLife and fDelayDestroy, need no changes. The countdown belongs in Update, not in a coroutine started from setState. The early return on _bPause then freezes it while bPause is set, whereas WaitForSeconds would keep running through a pause. Rather than add another timer, I reuse _fDelayDestroy. The collapse case decrements it and switches to STATE_DESTROYED once it falls below zero. If I keep decrementing it in the destroyed state, its negated value is the time spent ruined, give or take one frame. The next collapse reloads it from fDelayDestroy, so nothing leaks into the next cycle.

Spawners are excluded on purpose. Their rebuild is timed by the waves, and a second path could reconstruct them mid-chain. When the rebuild fires, reconstruct() calls reset(), and that sets STATE_NORMAL, clears _bDestroyed and restores life to iMaxLife times the hero level. A later kill runs setState(STATE_DESTROYED) again, so the profile's destroyed-decoration count rises once per destruction. A test should check this, along with a rebuild delay of 0 never rebuilding and a paused decoration not counting down.

For example, take fDelayDestroy 0.5 and the new delay at 10. Today the decoration collapses for 0.5 s and stays ruined from then on. With the new option it shows the ruin for about 10 s, then returns to its normal model, is hittable at full life and plays its collapse again on the next kill. With the delay left at 0, the result is the same as today.

@@ -25,6 +25,11 @@
 	public bool			bIgnoreCollisionDestroyed;
 	public int			iMaxLife;
 	public float		fDelayDestroy;
+	/// <summary>
+	/// Seconds a non-spawner decoration stays ruined before it rebuilds itself; 0 or less keeps it
+	/// ruined, as before.
+	/// </summary>
+	public float		fRebuildDelay;
 	public bool			bCollapseCordY;
 	public GameObject	goParticleExplosion;
 	public AudioClip	acDecoration;
@@ -184,6 +189,17 @@
 			
 		case DECORATION_STATE.STATE_DESTROYED :
 			
+			// A plain decoration may rebuild on its own; spawners rebuild from their wave chain.
+			if(!spawner && fRebuildDelay > 0.0f)
+			{
+				// _fDelayDestroy went below zero when the collapse ended and keeps counting down
+				// here, so its negated value is the time spent ruined. Paused frames do not count.
+				_fDelayDestroy -= Time.deltaTime;
+				
+				if( -_fDelayDestroy >= fRebuildDelay )
+					reconstruct();
+			}
+			
 			// _bSpawned makes the spawn chain start once per destruction; setState(NORMAL) clears
 			// it again. With _numWaves 0 nothing spawns and the decoration stays ruined.
 			if(spawner && !_bSpawned){
